When this detail view gets a view model of the wrong type, or is bound with none set, the failure doesn't say which view was misused or what it expected. Both mistakes should fail with a clear message, before any control is bound, so wiring errors are quick to trace.

The ViewModel setter takes a plain object and casts it straight to ControlDigitalOutputActionDetailViewModel. A wrong type gives an InvalidCastException carrying the runtime's generic text, which talks about a cast between types and says nothing about the view that was handed the wrong object. OnBindViewModel has the matching gap: it passes _viewModel to ControlBindings without checking that it was ever set. With a null field, the failure comes from somewhere inside the binding helper or from a later direct read of _viewModel, most likely as a NullReferenceException that does not mention the property somebody forgot to assign.

I want each mistake reported where it is made. In the setter I test the type first and throw InvalidCastException myself, keeping that exception type because a caller may already catch it; only the message changes. Switching to ArgumentException would read a little better but would break such a caller for no real gain. A bare "as" conversion would be worse, since it turns a wrong type into null and moves the failure to binding time. For the unset case I throw InvalidOperationException, because the fault is the order of calls and not an argument. A caller that sees a null reference failure there today gets a different exception type, which is intended.

Null has to stay legal in the setter: the present cast lets it through, and a host may well assign it to release the view model. So the type test skips null, and null only becomes an error if binding is then attempted. The check in OnBindViewModel comes before the title binding, so a failed attempt leaves no control half bound.

Assigning a string today gives the generic cast error; with the change the message names the view, the full name of the expected type and System.String. Assigning null and then binding gives a message that ViewModel must be set before the view is bound. A test should pin both exception types, check that the view's name is in each message, and confirm that null and a correct view model are still accepted by the setter.

@@ -51,7 +51,16 @@
       }
       set
       {
-        // A view model of any other type throws InvalidCastException here.
+        // Null is accepted here and only rejected on binding. Any other type throws
+        // InvalidCastException with a message that names this view and both types.
+        if (value != null && !(value is ControlDigitalOutputActionDetailViewModel))
+        {
+          throw new InvalidCastException(string.Format(
+            "{0} expects a view model of type {1}, but got {2}.",
+            GetType().Name,
+            typeof(ControlDigitalOutputActionDetailViewModel).FullName,
+            value.GetType().FullName));
+        }
         _viewModel = (ControlDigitalOutputActionDetailViewModel) value;
       }
     }
@@ -61,6 +70,14 @@
 
     protected override void OnBindViewModel()
     {
+      // Checked before the first binding, so that a failed attempt leaves no control half bound.
+      if (_viewModel == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}.ViewModel must be set before the view is bound.",
+          GetType().Name));
+      }
+
       ControlBindings.AddBinding(_title.TextEdit, x => x.Text, _viewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
 
       ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.TargetTitle);
